LogFilePathSelection spreads one short results subfolder path over a mutable pass/fail string, an early-declared intermediate string and separators attached in different places. Simplify it so the folder layout can be read in one spot, while returning exactly the same path for every input.

LogFilePathSelection returns a relative path with three levels: the outcome, the model name and the rescaled voltage, each followed by a backslash. The present code hides that layout. The outcome takes a declaration and a full if/else whose branches differ in a single word, and each branch carries its own trailing separator. The other two levels get their separators later, in modelString, which is declared well before it is assigned and only exists to be appended to passORfail in the return. To check the folder order, a reader has to combine both strings mentally.

I make passORfail a conditional expression holding just the folder name, drop modelString, and let the return expression put all three levels together with their separators. I decide against Path.Combine: it does not add the final backslash, and it treats rooted segments differently from plain concatenation. Callers probably append to this result, so the trailing separator has to stay. I also leave the ModelSelect.ModelStringGet call unconditional, even though the KIT name replaces its result for models of 200 and above. Skipping the call could change behaviour if that method has side effects or throws for some numbers.

Take FinalValPass false, model 210 and a rescaled voltage of 480. Today passORfail is Fail\ and modelString is KIT\480\, so the result is Fail\KIT\480\. With the new code passORfail is Fail, and the return expression yields the same Fail\KIT\480\. With FinalValPass true and the same model and voltage, both versions give Pass\KIT\480\.

The existing comment with the model 210 example stays correct, and the signature does not change, so nothing else needs adapting. The order of evaluation is also kept: the voltage is still read before the Filter cast and the VoltageRescaledDown call. A test should pin down the complete string, including the last backslash, for a pass and a fail, with one model below 200 and one at exactly 200.

@@ -56,17 +56,8 @@
 
         public string LogFilePathSelection(bool FinalValPass)
         {
-            string passORfail;
-            if (FinalValPass)
-            {
-                passORfail = "Pass\\";
-            }
-            else
-            {
-                passORfail = "Fail\\";
-            }
+            string passORfail = FinalValPass ? "Pass" : "Fail";
             int model = data.ParamTable[ParamMap.DSP_MODEL_NUM_RO].Value;
-            string modelString;
             string modelName = ModelSelect.ModelStringGet(model, false);
             // Model numbers of 200 and above all go under one KIT folder. Example: a failed pass
             // with model 210 gives Fail\KIT\ followed by the rescaled voltage and a backslash.
@@ -75,8 +66,10 @@
                 modelName = "KIT";
             }
             string voltage = data.ParamTable[ParamMap.RATED_VOLTAGE_RO].Value.ToString();
-            modelString = modelName + "\\" + ((FilterModel)this.Filter).VoltageRescaledDown(voltage) + "\\";
-            return passORfail + modelString;
+            // One folder level per line, each closed by its own backslash.
+            return passORfail + "\\"
+                + modelName + "\\"
+                + ((FilterModel)this.Filter).VoltageRescaledDown(voltage) + "\\";
         }
 
         public void WriteCustomParameters()
